When a rollback cannot put the target file back, for example because the file is locked, the failure is silently ignored and disposing the operation then deletes the saved copy. The earlier content is lost without anyone knowing. Rollback should raise an error that names the target, also when the saved copy itself is missing. A saved copy that could not be restored should survive disposal, and the error should say where it is.

Rollback has two branches. If the target did not exist before, it deletes the target, and an error from File.Delete reaches the caller. Otherwise it calls BackupFile with the two paths swapped, and there every error disappears: the filtered catch matches whenever the source is _backupFile and does nothing. Rollback returns as if it had succeeded. Dispose then finds the temp file and deletes it, although at that point it may be the only copy of the old content.

Sharing one helper for both directions causes a second problem. A FileNotFoundException during a backup means there was no target, so setting _deleteTargetFileOnRollback is right. During a restore it means the temp file has gone, yet the same flag is set. The first Rollback then does nothing visible, and a second one takes the delete branch and removes the target. So I want the restore in its own method, leaving BackupFile with only the meaning that fits a backup. Narrowing the filtered catch would not be enough, because the FileNotFoundException clause comes before it.

Take a target holding level=Info that was overwritten with level=Debug and is locked when Rollback runs. Today Rollback returns normally, the target still says level=Debug, and Dispose removes the temp file with level=Info in it. With the new code Rollback throws "Target file service.config could not be restored, its backup is kept in " followed by the temp path, with the original error as the inner exception, and Dispose leaves that file alone. If the temp file has vanished instead, the message ends after "could not be restored", since promising a backup that does not exist would mislead, and the delete flag stays false.

I considered only keeping the temp file and staying quiet, but nobody would know to look for it. Throwing does mean that code rolling back several operations in a row could stop at this one; whether it guards each call still has to be checked. Rollback can already throw from its delete branch, though, so such code probably has to cope with that today. The service builds this operation to copy a service configuration from a source to a target, and that construction is unaffected. The decision to keep the file is reset by a restore that succeeds, so a retry after the lock is released lets Dispose clean up as usual. The comment in the constructor that promises deletion needs the exception added.

Tests should hold the target open without sharing, call Rollback, and check that it throws, that the message contains both paths, and that the temp file is still there with the old content after Dispose. A second case should release the lock, roll back again, and find the old content in the target and no temp file after Dispose. A third should remove the temp file first and check that two Rollback calls both throw and the target survives.

@@ -17,13 +17,14 @@
 
         private bool _deleteTargetFileOnRollback;
         private bool _disposed;
+        private bool _keepBackupFile;
 
         public CopyFileOperation(string sourceFile, string targetFile)
         {
             _sourceFile = sourceFile;
             _targetFile = targetFile;
             // Path.GetTempFileName creates an empty temp file right away, so the temp file exists
-            // even if Execute never runs. Dispose deletes it.
+            // even if Execute never runs. Dispose deletes it, unless restoring from it has failed.
             _backupFile = Path.GetTempFileName();
         }
 
@@ -56,7 +57,7 @@
             if (_deleteTargetFileOnRollback)
                 File.Delete(_targetFile);
             else
-                BackupFile(_backupFile, _targetFile);
+                RestoreTargetFile();
         }
 
         #endregion
@@ -71,10 +72,24 @@
             {
                 _deleteTargetFileOnRollback = true;
             }
-            // Only a failed restore is passed over; a failed backup stops Execute before the
-            // target is overwritten.
-            catch when (sourceFile == _backupFile)
+            // Any other failure stops Execute before the target is overwritten.
+        }
+
+        private void RestoreTargetFile()
+        {
+            try
             {
+                File.Copy(_backupFile, _targetFile, true);
+                _keepBackupFile = false;
+            }
+            catch (Exception e)
+            {
+                // The backup may be the only copy of the old content, so Dispose must not delete it.
+                _keepBackupFile = File.Exists(_backupFile);
+
+                var message = "Target file " + _targetFile + " could not be restored";
+                if (_keepBackupFile) message += ", its backup is kept in " + _backupFile;
+                throw new Exception(message, e);
             }
         }
 
@@ -83,9 +98,9 @@
             if (_disposed) return;
 
             // Only an explicit Dispose deletes the temp file, and any error from the delete is
-            // ignored. The finalizer path leaves the file in place.
+            // ignored. The finalizer path leaves the file in place, and so does a failed restore.
             if (disposing)
-                if (File.Exists(_backupFile))
+                if (!_keepBackupFile && File.Exists(_backupFile))
                     try
                     {
                         File.Delete(_backupFile);
